With energy calculation switched on, a ride recorded with a power meter but no heart-rate strap gets no calories for any split whose lap brings no energy of its own. Estimate those splits from the recorded power, leaving heart-rate and device energy figures as they are.

UpdateSplits has only two sources for a split's energy: GetEnergy when CalculateEnergy is on and some point in the split has a heart rate, otherwise RawEnergyBurned. A split with power readings but no heart rate and no lap energy therefore ends at zero, although the points hold a direct measurement of the work done. I want power to be a third source, used only where the other two have nothing to offer.

The order matters. Heart rate stays first, so splits that have it keep their figure. A nonzero lap energy stays ahead of power as well, because the device may have computed it with knowledge we lack, and replacing it would alter numbers people already see. With CalculateEnergy off, the raw value is still taken even if it is zero. I prefer a separate helper to extending GetEnergy with a per-point fallback: that would add power to splits with patchy heart rate and so change results that exist today. Work in joules becomes kilocalories by dividing by 4184, and then by a gross efficiency of 0.24, since the body burns roughly four times what reaches the pedals.

Take a split with calculation on, no heart rate, no lap energy and 200 W over 3600 seconds of moving intervals. The present expression gives 0. The new branch gives 720000 / 4184 / 0.24, about 717 kcal, converted to the internal unit. If the same split carries a lap energy of 300, it gives 300 before and after. With neither power nor heart rate the sum is empty and the result stays 0.

Points marked Stop are left out, so a long pause whose closing point shows power is not credited as riding; the price is that a stationary trainer session with no speed still gets nothing. The activity total is probably built from the split energies, so it should rise too, along with anything derived from it. Import and the views that recalculate go through this class, so existing activities pick up the estimate at their next recalculation. A test should pin the power-only split, heart rate winning over power, a nonzero lap energy being kept, and calculation switched off.

@@ -301,6 +301,16 @@
 			return Energy.Convert(energy, EnergyUnits.Kcal, Units.InternalEnergy);
 		}
 
+		// energy estimated from the work measured by a power meter
+		private static double GetPowerEnergy(List<TrackPoint> points)
+		{
+			// Share of the burned energy that reaches the pedals: 200 W for an hour is 720 kJ of
+			// work and gives about 717 kcal.
+			const double efficiency = 0.24;
+			double joules = points.Where(x => x.Power > 0 && !x.Stop).Sum(x => x.Power * x.Duration.TotalSeconds);
+			return Energy.Convert(joules / 4184 / efficiency, EnergyUnits.Kcal, Units.InternalEnergy);
+		}
+
 		private void UpdateSplits(Activity activity, List<TrackPoint> points, TrackProcessorParams p)
 		{
 			// A split number with no matching split gets a new one, so every split number in the
@@ -322,8 +332,13 @@
 				split.Distance = list.Where(x => !x.Stop).Sum(x => x.Length);
 				split.ElevationGain = list.Where(x => x.Ascent > 0).Sum(x => x.Ascent);
 				// Heart-rate energy replaces the lap value only when energy calculation is on and
-				// the split has heart-rate data.
-				split.EnergyBurned = p.CalculateEnergy && list.Any(x => x.HeartRate > 0) ? GetEnergy(list) : split.RawEnergyBurned;
+				// the split has heart-rate data; without either, power gives the estimate.
+				if (p.CalculateEnergy && list.Any(x => x.HeartRate > 0))
+					split.EnergyBurned = GetEnergy(list);
+				else if (p.CalculateEnergy && split.RawEnergyBurned == 0)
+					split.EnergyBurned = GetPowerEnergy(list);
+				else
+					split.EnergyBurned = split.RawEnergyBurned;
 			}
 		}
 
